The pretty-printing test for cyclic objects checks a single fixed object graph, so a loop that closes below the printed object, or on one object pointing at itself, could break unnoticed. Cover loops of several lengths and starting points, so each is known to be cut exactly once without losing any object.

PrettyStringCutsCyclesButPrintsSharedObjects builds one graph by hand, starting from shared and a, and makes every assertion against the one string s. As far as I can tell, the loop in it runs back to a itself, the object being printed. A printer that only recognised its starting object would then satisfy that test and still recurse without end on a loop that begins further down. The name of the test promises more than one graph can show.

I want the shape of the loop to be an input. A small helper, Loop, links nodes n0, n1 and so on through Next and lets the last one lead back, through the Other property, to whichever index is asked for. A theory then runs over length and index. I prefer this to adding more nodes to the existing graph, because its count of two for the shared name c depends on exactly how that graph is wired, and a failure there would not say which shape broke.

Three shapes seem enough. Loop(1, 0) is one node whose Other is itself. Loop(2, 1) starts at n0, but only n1 points at itself. Loop(3, 1) gives n0 to n1 to n2 and back to n1, so the repeated object is neither the root nor the direct parent of itself. Today none of these is an input to the test. With the theory, Loop(3, 1) has to give one "<circular Node>" and the names n0, n1 and n2 once each.

Counting both things matters. The marker alone would still pass if the printer gave up too early and dropped n2, and the names alone would not show that the repeat is marked. Shared objects outside a loop keep their own check in the existing test, which stays as it is. I assume the printer has no depth limit that three nested nodes would reach; that still has to be checked by running the new cases.

@@ -120,6 +120,18 @@
             public int Broken { get { throw new InvalidOperationException("nope"); } }
         }
 
+        // Nodes n0, n1, ... linked by Next; Other of the last leads back to the one at index back.
+        static Node Loop(int length, int back)
+        {
+            var nodes = Enumerable.Range(0, length).Select(n => new Node { Name = "n" + n }).ToArray();
+            for (int i = 1; i < length; i++)
+            {
+                nodes[i - 1].Next = nodes[i];
+            }
+            nodes[length - 1].Other = nodes[back];
+            return nodes[0];
+        }
+
         [Fact]
         public void PrettyStringCutsCyclesButPrintsSharedObjects()
         {
@@ -134,6 +146,20 @@
             Assert.True(s.IndexOf("Broken") < s.IndexOf("Name") && s.IndexOf("Name") < s.IndexOf("Next"));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void PrettyStringCutsLoopsWhereverTheyStart(int length, int back)
+        {
+            string s = Loop(length, back).ToPrettyString();
+            Assert.Single(Regex.Matches(s, "<circular Node>"));
+            for (int i = 0; i < length; i++)
+            {
+                Assert.Single(Regex.Matches(s, @"Name\s+: n" + i));
+            }
+        }
+
         [Fact]
         public void SmallValueHelpers()
         {
